The boomerang only hurts mobs on the way back. On the way out it flies straight through them, so a throw into a crowd does nothing until the return leg. Designers want an option that lets a boomerang also hit mobs on the outbound flight. Throws should behave as they do now unless that option is turned on. With the option on, a mob hit on the way out should not be hit a second time on the way back. The throw as a whole should still respect the existing per-throw target limit.

Today `OnTriggerEnter` accepts a collider only if four things hold: its tag is "Mob", its name does not contain "Death", `targetCount` is below `targetLimit`, and `isMoveBack` is true. The last condition means nothing is damaged while `isMoveForward` is set or while the boomerang hangs at `targetForward`. The header comment says the same thing: mobs are hurt only on the way back. Damage on the outbound leg is therefore not a bug. It is simply not available, and there is nothing a designer can toggle to get it.

I want this to be opt-in, so I add a public bool, `canHitForward`, defaulting to false. The spawner in `Boomerang` only sets `targetForward` and `direction` on the component. With the default false, every existing throw keeps exactly today's rules. A designer can tick the flag on a prefab to get the new behaviour. I keep `targetLimit` as the one budget for the whole throw instead of adding a second forward limit. That way a single number still describes how many mobs a throw can affect, and enabling forward hits never lets a throw hurt more mobs than it does now.

The awkward case is double hits. Enemies that are struck have `IsCanMove` set to false and play `HitV`, so they probably stay roughly where they were. The return leg starts 4 units lower, but a tall collider could still be crossed on the way back. Without care, a mob hit going out would be hit again coming back and use two slots of `targetLimit`. To prevent that I keep a `HashSet<BaseEnemy>` of enemies hit on the forward leg, and the return leg skips anything in it. I fill the set only from forward hits. As a result, the current return-leg behaviour (a mob that leaves and re-enters the trigger on the way back can be hit again) stays as it is, and with the flag off the set stays empty. This needs `System.Collections.Generic`. The set is created in `Start` next to the reset of `targetCount`, because that is where this component initialises its per-throw state.

I could have widened the existing single `if` with more `&&` and `||` terms. The extra set lookup and the set insert that apply only to forward hits would make that line hard to read. Instead I restructure `OnTriggerEnter` into early returns. The first check keeps the original tag, "Death" and limit test. The next works out whether this is a forward hit, meaning `canHitForward && isMoveForward`, and leaves if the contact is neither a forward hit nor during `isMoveBack`. Then comes the duplicate check. After that the body is unchanged: increment `targetCount`, call `Damage`, set `IsCanMove = false`, and play `ZombieAnimations.HitV`, in the same order as before. `GetComponent<BaseEnemy>()` is still called only after the tag and state checks pass.

The hang phase stays harmless. During the pause both `isMoveForward` and `isMoveBack` are false, so nothing is hit, whether or not the flag is on. `Update` never sets both flags at once, so a contact is classified as either a forward hit or a back hit, never both. A missing `BaseEnemy` component behaves as it does today. `HashSet` accepts a null key, so the failure still surfaces in `Damage` or at `enemy.IsCanMove`, as it does now.

Here is one example with the flag off. A mob touches the boomerang while `isMoveForward` is true. Today that returns without effect because `isMoveBack` is false. Under the new lines `hitForward` is false and `isMoveBack` is false, so it also returns, and `targetCount` stays 0. Now set the flag on and keep `targetLimit` at 5. That mob is damaged on the way out, `targetCount` becomes 1, and the mob goes into the set. If the return leg crosses it again, the contact is skipped and the count stays 1. Four more mobs can be hit on either leg. A crowd of five touched on the way out uses the whole budget, so nothing is hit on the return.

The header comment currently states that mobs are hurt only on the way back. I reword it to say that this is the default and that `canHitForward` also allows outbound hits, sharing `targetLimit` and never striking a mob hit on the way out again on the way back. I also put a short comment on the new field.

A test should pin down three things. With the flag off, a trigger during the forward leg leaves `targetCount` at 0. With the flag on, the same trigger damages the mob once, and a second trigger from that mob during the return does nothing. With the flag on, the total across both legs never goes past `targetLimit`.

@@ -1,9 +1,12 @@
 /*
  * Boomerang that flies to targetForward, hangs there for outTime seconds, drops 4 units and flies
  * back toward the princess's x, spinning 10 degrees each frame. direction is the sign of travel
- * toward targetForward and decides when each leg has been passed. It hurts mobs only on the way
- * back, at most targetLimit of them, and skips colliders whose name contains Death.
+ * toward targetForward and decides when each leg has been passed. By default it hurts mobs only
+ * on the way back; with canHitForward it also hurts them on the way out, and a mob hit on the way
+ * out is not hit again on the way back. At most targetLimit mobs are hurt per throw, and colliders
+ * whose name contains Death are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoomerangBullet : BaseBullet
@@ -19,6 +22,9 @@
     float curTime;
     int targetCount;
     public int targetLimit = 5;
+    // When true, mobs are also hurt on the outbound leg; those hits share targetLimit.
+    public bool canHitForward = false;
+    HashSet<BaseEnemy> forwardHits;
     float outTime = 1f;
     void Start()
     {
@@ -34,6 +40,7 @@
         isMoveBack = false;
         curTime = 0;
         targetCount = 0;
+        forwardHits = new HashSet<BaseEnemy>();
     }
     void Update()
     {
@@ -67,13 +74,27 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Mob" && other.name.Contains("Death") == false && targetCount < targetLimit && isMoveBack)
+        if (other.tag != "Mob" || other.name.Contains("Death") || targetCount >= targetLimit)
         {
-            BaseEnemy enemy = other.GetComponent<BaseEnemy>();
-            targetCount++;    
-            Damage(enemy);
-            enemy.IsCanMove = false;
-            enemy.ChoseAnimation(ZombieAnimations.HitV);
+            return;
         }
+        bool hitForward = canHitForward && isMoveForward;
+        if (hitForward == false && isMoveBack == false)
+        {
+            return;
+        }
+        BaseEnemy enemy = other.GetComponent<BaseEnemy>();
+        if (isMoveBack && forwardHits.Contains(enemy))
+        {
+            return;
+        }
+        if (hitForward)
+        {
+            forwardHits.Add(enemy);
+        }
+        targetCount++;
+        Damage(enemy);
+        enemy.IsCanMove = false;
+        enemy.ChoseAnimation(ZombieAnimations.HitV);
     }
 }
